Cancelling a thunderclap charge currently ends it silently. The hum and layers just fade away over a fraction of a second, so a stance broken mid-charge sounds the same as the sound dying out on its own. The ball also fades, but its arcs keep spraying at their last rate until the object disappears. A cancelled charge should end audibly and visibly: a short, low sputter from the charge's own crackle sounds, and a last scatter of arcs instead of steady emission. The charge sound volume setting should still govern it, and a volume of zero should keep it silent.

Cancel currently does three things. It sets _cancelled, records _cancelAt, and snapshots the glow scale and light intensity. After that, Update takes the cancelled branch every frame. It computes left = 1 - (Time.time - _cancelAt) / CancelFade and scales every entry in _sources from its stored starting volume. It shrinks the glow and dims the light by the same factor, and destroys the object once left reaches zero. With CancelFade at 0.15, a charge cancelled at any point is gone 0.15 s later, and nothing new is heard at the moment of cancelling. The only cue is sound that stops.

The arcs have a related gap. UpdateBall is the only place that sets the arcs' emission rate, and the cancelled branch returns before UpdateBall runs. Whatever rate the last charging frame set stays in force until destruction. For prep 1 and a cancel at t 0.5, that rate is lerp(6, 90, 0.5) = 48 arcs per second, still pouring out while the glow shrinks. That looks like the charge carrying on rather than breaking.

I want a sputter when the charge breaks. The natural material is the Crackle part that the charge already plays. Its clips are numbered 1 to 6 and already resolved through ClipOf, so no new asset or lookup is needed. I play one crackle at Cancel, picking the next numbered clip with the same 1 + _crackles % 6 rule. Its pitch is a new FizzlePitch of 0.8, below the 0.95 the charge's crackles start at, so it reads as a discharge losing energy rather than one more crackle. Its volume follows the crackle formula at the current share, Crackle.Volume × (0.25 + 0.75 × share), so a barely started charge sputters quietly and a nearly full one louder. It goes through Play, so Master scales it and the 1 cap applies. I skip it when Master is zero, matching every other sound here, which is only started under Master > 0. On the visual side, the new Fizzle method zeroes the arcs' emission rate and emits FizzleArcs (12) at once. This mirrors what the burst does at full charge with 40, on a smaller scale.

The sputter cannot go through the existing cancel fade. That loop scales every source in _sources toward zero over 0.15 s, and Play appends the new source to the list like any other. So the loop now skips the entry that equals _fizzle. The object also cannot die at 0.15 s, because that would cut a 0.5 s clip played at pitch 0.8, which lasts 0.625 s. I keep the clip's end time in _fizzleUntil, computed like the crackles do it, as Time.time + Crackle.Length / pitch. I also keep its starting volume in _fizzleVolume. Destruction then waits until both the fade has ended and the sputter has stopped. While the sputter runs, it fades out over the last CrackleFade seconds by the same linear rule the crackle fade loop in UpdateSound uses. That loop does not run after cancelling, so the cancelled branch does this itself.

Keeping the object alive longer raises one more point. The looping hum would otherwise keep playing at volume zero until destruction. The cancel loop therefore stops every faded source once left reaches zero. That is harmless for sources already finished, and it releases the hum cleanly. The glow and light are already at zero scale and intensity by then, and the Clamp01 keeps them there.

I considered putting the sputter into _sources with an end time, as the crackles do, and letting a shared loop handle it. But the cancelled branch deliberately treats every entry the same, from its stored volume. Splitting out a single tracked source is clearer than teaching that loop about end times. Another option was to reuse Crack or Ready for the cancel sound. Those are the success sounds, though, and hearing them on a failed charge would be misleading.

Edge cases work out as follows. Cancel still returns early once Elapsed reaches _prep, so a completed charge never sputters and still bursts. A second Cancel is still ignored by the _cancelled check, so there is never a second sputter. If the crackle clip is missing, Play returns null and _fizzle stays null. fizzling is then false, and the object goes at 0.15 s exactly as today. When Master is zero, the arcs still scatter, because that part is visual, but no sound starts. If the ball is off, _arcs is null and only the sound happens. A player destroyed during the sputter still takes the object down through the existing check at the top of Update.

Here is a worked example with prep 1, Master 1 and a cancel at t 0.5. Today the sounds fade to silence and the object is destroyed 0.15 s later, with arcs at 48 per second until then. With the new lines, 12 arcs scatter and emission stops. A crackle starts at pitch 0.8 and volume 0.2 × 0.625 = 0.125, while everything else fades as before and is stopped at 0.15 s. The crackle holds its volume until 0.475 s after cancelling and fades to nothing by 0.625 s, when the object is destroyed. A cancel at t 0.05 gives share 0.05 and a sputter volume of 0.2 × 0.2875 = 0.0575.

The header comment's list of when the object destroys itself becomes wrong, so I mend it to say that a cancel fade waits for its sputter. The cancelled branch's comment also needs to say that the sputter is excluded from the fade. A test should pin down three things. After a cancel at half charge with Master 1, exactly one new source exists at pitch 0.8 and volume 0.125. The object survives past 0.15 s but is gone after 0.625 s. With Master 0, nothing new plays and destruction happens at 0.15 s.

@@ -4,8 +4,10 @@
  * builds it and starts the hum. Each Update moves it to the hands, then either fades everything
  * out after Cancel or drives UpdateSound and UpdateBall from the elapsed time. Each one-shot sound
  * fires once, behind its own flag, and is timed backward from full charge. Clip lookups go through
- * ClipOf and are cached in a static dictionary shared by every charge. The object destroys itself
- * once the player is gone, a cancel fade ends, or the thunder clip has had time to finish.
+ * ClipOf and are cached in a static dictionary shared by every charge. Cancel also plays a low
+ * crackle and scatters a few arcs, so a broken charge sputters out. The object destroys itself
+ * once the player is gone, a cancel fade and its sputter end, or the thunder clip has had time
+ * to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,8 @@
         private const float ReadyPitch = 1.15f;
         private const float CrackBefore = 0.45f;
         private const float CancelFade = 0.15f;
+        private const float FizzlePitch = 0.8f;      // the crackle played on cancelling, below any crackle of the charge
+        private const int FizzleArcs = 12;           // arcs scattered on cancelling
         /// <summary>
         /// Sounds are scheduled this far ahead on the audio clock, so all copies of a part start on
         /// the same sample.
@@ -134,6 +138,9 @@
         // The ball's size and light when cancelled, which the fade scales down from.
         private Vector3 _cancelScale;
         private float _cancelIntensity;
+        // The crackle played on cancelling, when it stops, and the volume it started at.
+        private AudioSource _fizzle;
+        private float _fizzleUntil, _fizzleVolume;
 
         // Every source played, with the time it stops (or -1) and the volume it started at.
         private readonly List<(AudioSource source, float until, float volume)> _sources = new List<(AudioSource, float, float)>();
@@ -207,6 +214,28 @@
             _cancelAt = Time.time;
             if (_glow) _cancelScale = _glow.localScale;
             if (_light) _cancelIntensity = _light.intensity;
+            Fizzle();
+        }
+
+        private void Fizzle()
+        {
+            // Steady arcs stop, since UpdateBall no longer runs, and a handful scatter at once.
+            if (_arcs)
+            {
+                ParticleSystem.EmissionModule emission = _arcs.emission;
+                emission.rateOverTime = 0f;
+                _arcs.Emit(FizzleArcs);
+            }
+            if (Master <= 0f) return;
+            // The next numbered crackle, low, and as loud as a crackle at this point of the charge.
+            float share = Mathf.Clamp01(Elapsed / _prep);
+            _fizzle = Play(Crackle, Crackle.Clip + (1 + _crackles % 6), 0f, FizzlePitch,
+                Crackle.Volume * (0.25f + 0.75f * share));
+            if (_fizzle)
+            {
+                _fizzleUntil = Time.time + Crackle.Length / _fizzle.pitch;
+                _fizzleVolume = _fizzle.volume;
+            }
         }
 
         private Vector3 Hands()
@@ -233,13 +262,25 @@
             {
                 // Linear fade from 1 to 0 over CancelFade. Volumes scale from each source's stored
                 // starting volume, not its current one. Example: 0.075 s after cancelling, every
-                // part is at half.
+                // part is at half. The sputter is left out of the fade; it fades over its own
+                // last CrackleFade seconds and keeps the object alive until its clip ends.
                 float left = 1f - (Time.time - _cancelAt) / CancelFade;
                 foreach (var entry in _sources)
-                    if (entry.source) entry.source.volume = entry.volume * Mathf.Clamp01(left);
+                {
+                    if (!entry.source || entry.source == _fizzle) continue;
+                    entry.source.volume = entry.volume * Mathf.Clamp01(left);
+                    if (left <= 0f) entry.source.Stop();
+                }
                 if (_glow) _glow.localScale = _cancelScale * Mathf.Clamp01(left);
                 if (_light) _light.intensity = _cancelIntensity * Mathf.Clamp01(left);
-                if (left <= 0f) Destroy(gameObject);
+                bool fizzling = _fizzle && Time.time < _fizzleUntil;
+                if (fizzling)
+                {
+                    float rest = _fizzleUntil - Time.time;
+                    if (rest < CrackleFade) _fizzle.volume = _fizzleVolume * rest / CrackleFade;
+                }
+                else if (_fizzle) _fizzle.Stop();
+                if (left <= 0f && !fizzling) Destroy(gameObject);
                 return;
             }
             UpdateSound(t);
